When a list of contribution periods is saved in one go through `Inserir`, the `sq_orgao` generated for each row is lost. Every item keeps whatever `SqOrgao` it had before, so the caller cannot update or delete those rows without querying them again. The single-row `Inserir` already hands the key back. After a successful list insert, each item should hold its own generated `SqOrgao`. If the batch fails, the items must keep their previous values. The instance running the insert should also carry each row's key while that row is logged.

The list overload of `Inserir` sends the descriptive fields and three of the dates and names I can see at the end of its parameter block, runs `dbo.pi_Tempo_contribuicao_funcionario`, logs, and moves on. It never asks the procedure for `@sq_orgao` and never reads one. The comment on `SqOrgao` says the value is part of the key, is generated by the insert procedure and comes back in an output parameter, so the information exists at the moment of the insert and is simply dropped.

That matters because the header comment requires the key properties to be set before `Atualizar` or `Excluir`. Take a list of two new items, both with `SqOrgao` at its default of 0, and suppose the procedure generates 11 and 12. Under the present lines both items still say 0 afterwards. If an item was loaded earlier with 7 and is being reinserted, it still says 7, which is worse, because it looks like a valid key. Under the new lines the two items end with 11 and 12, and the reinserted one takes its fresh number instead of 7.

The way to get the value is to declare `@sq_orgao` as an output `Int` parameter of size 4 before the procedure runs, and convert its value afterwards. The single-row insert probably does exactly this against the same procedure, given what the property comment says, so I follow the same calls and the same conversion. Looking the rows up again after the batch is the alternative, but two periods with the same body and dates could not be told apart reliably, and it would cost an extra query.

The more delicate question is when to give the keys to the items. Writing each one straight into the list inside the loop is shorter, but a failure on the third row would leave the first two items holding numbers for rows whose transaction is never finished. So I keep the numbers in an array sized to the list, indexed like the loop, and copy them to the items only after `FinalizarTransacao` returns. If any row throws, or finishing throws, control goes to the catch and the items keep what they had. Continuing the example, a failure on the second item leaves both at 0, not 11 and 0.

The running instance is a different matter. The loop already uses its fields as the buffer for the row being inserted, so I set `this.sqOrgao` right after the procedure and before `GravarLogEvento`. The log entry is probably built from the instance, which means that today it would carry a stale `SqOrgao`; with the new order it carries the key of the row just inserted. A side effect is that the instance finishes with the last row's key, consistent with the buffer role the header describes.

An empty list gives an array of length zero, and both loops simply do nothing, so the transaction calls still run as the existing comment says. I create the array inside the try and after the optional delete, next to the loop, so a null list still fails at the same point as before. One new failure is possible: if the procedure returned no value, the conversion of an empty text throws and stops the batch. I accept that, since a row without its key is precisely the gap being closed.

Callers are not disturbed. The signature is the same, and the registration form I know of saves through `InserirCompleto` and `AtualizarCompleto`, not through this overload. What any other caller notices is the filled `SqOrgao` on the items and on the instance. The header comment and the property comment both describe the write-back, so they need to mention the list, and the overload deserves a summary stating when the keys arrive.

A test against a database should insert two items, one of them starting with a nonzero `SqOrgao`, and check that each ends with the key of its own stored row, in list order. A second should make a later item fail and confirm that no item's `SqOrgao` has changed. It is also worth checking that an empty list completes quietly.

@@ -2,7 +2,8 @@
  * Reads and writes rows of one table through a fixed set of stored procedures: pi_ inserts, pa_
  * updates, pe_ deletes, and the pc_ and pd_ procedures run lookups. Each instance's private fields
  * act as the parameter buffer, so the key properties must be set before Atualizar or Excluir, and
- * Inserir writes the generated sq_orgao back into the instance. The list-based methods and
+ * Inserir writes the generated sq_orgao back into the instance; the list overload also writes it
+ * into each item, once the transaction is finished. The list-based methods and
  * InserirCompleto/AtualizarCompleto run many procedure calls through one clsAcessoDados between
  * IniciarTransacao and FinalizarTransacao, overwriting the instance's fields as they go. The
  * static methods need no instance and open their own data access object.
@@ -150,7 +151,8 @@
         }
         /// <summary>
         /// Part of the key but not sent by Inserir; it is generated by the insert procedure and
-        /// returned in its output parameter.
+        /// returned in its output parameter. After the list overload of Inserir, every item holds
+        /// its own generated value and this instance holds the one of the last item.
         /// </summary>
         [PrimaryKey]
         public int SqOrgao
@@ -272,6 +274,11 @@
             }
         }
 
+        /// <summary>
+        /// Optionally deletes the rows matching keysExclusao, then inserts every item of the list,
+        /// all between one IniciarTransacao and FinalizarTransacao. On success each item receives
+        /// its generated key in SqOrgao; on failure the SqOrgao of the items is left as it was.
+        /// </summary>
         public void Inserir(List<TempoContribuicaoFuncionario> ListTempoContribuicaoFuncionario, Hashtable keysExclusao)
         {
             clsAcessoDados acessoDadosV = (acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao));
@@ -290,6 +297,8 @@
                     }
                     acessoDadosV._ixvivexExecProcedure("dbo.pe_Tempo_contribuicao_funcionario");
                 }
+                // Generated keys wait here, in list order, until the transaction is finished.
+                int[] sqOrgaosGerados = new int[ListTempoContribuicaoFuncionario.Count];
                 // An empty list still runs IniciarTransacao, the optional delete and
                 // FinalizarTransacao.
                 for (int i = 0; i < ListTempoContribuicaoFuncionario.Count; i++)
@@ -311,13 +320,29 @@
                     acessoDadosV._ixvivexAddParametro("@nm_orgaoexterno", SqlDbType.VarChar, this.nmOrgaoexterno);
                     acessoDadosV._ixvivexAddParametro("@dt_inicio", SqlDbType.DateTime, this.dtInicio);
                     acessoDadosV._ixvivexAddParametro("@dt_fim", SqlDbType.DateTime, this.dtFim);
+                    // Output parameter through which the insert procedure returns the key
+                    // generated for this item.
+                    acessoDadosV._ixvivexAddParametro("@sq_orgao", SqlDbType.Int, ParameterDirection.Output);
+                    acessoDadosV.Parametros["@sq_orgao"].Size = 4;
                     // Each item is inserted in list order, reusing the same data access object
                     // after its parameters are cleared above.
                     acessoDadosV._ixvivexExecProcedure("dbo.pi_Tempo_contribuicao_funcionario");
 
+                    // Set before GravarLogEvento, so the instance carries the key of the row
+                    // being logged.
+                    this.sqOrgao = Convert.ToInt32(acessoDadosV.Parametros["@sq_orgao"].Value.ToString());
+                    sqOrgaosGerados[i] = this.sqOrgao;
+
                     GravarLogEvento(Evento.Inserir);
                 }
                 acessoDadosV.FinalizarTransacao();
+
+                // Only now are the keys handed to the items: had any insert failed, the list
+                // would otherwise point to rows that were never confirmed.
+                for (int i = 0; i < sqOrgaosGerados.Length; i++)
+                {
+                    ListTempoContribuicaoFuncionario[i].SqOrgao = sqOrgaosGerados[i];
+                }
             }
             catch (Exception ex)
             {
